When a document is upgraded to version 1.13, the high-pass cut-off derived from the bandwidth can be wrong in two ways. A bandwidth sitting exactly on a 20000 / 2^n step, but converted to Hertz with a tiny excess, is pushed to the next step, doubling the cut-off. A zero bandwidth stores a cut-off of 0, and a negative or non-numeric one stores NaN. A bandwidth that matches a step apart from conversion noise should get that step. One that is not a positive finite number should leave the node untouched. All other bandwidths must keep today's cut-off.

The present code turns the bandwidth into a cut-off through a logarithm. It divides 20000 by initialBandwidth, takes the base 2 logarithm, floors it, raises 2 to that exponent and divides 20000 by the result. The intent, as the comment there says, is to round the bandwidth up to the next step of the form 20000 / 2^n. For bandwidths well between two steps this works: 1000 Hz gives a ratio of 20, a floored exponent of 4 and a cut-off of 1250.

The trouble is at the steps themselves. The floor is a hard edge, and a bandwidth meant to be a step lies right on it. The value comes out of ConvertTo with Hertz as the target, and I assume it is a single precision number, so a unit with an awkward factor can easily leave it one representable value too high. Take 2500 Hz, the step for n = 3. Exactly 2500 gives a ratio of 8 and a cut-off of 2500. The next single precision value, roughly 2500.00024, gives a ratio just under 8, a logarithm just under 3, a floored exponent of 2 and a cut-off of 5000. A difference nobody could have configured doubles the stored parameter.

The second problem is what happens when the bandwidth is not a usable number. With 0 the ratio is infinite, the power is infinite, and the cut-off becomes 0. With a negative value or NaN the logarithm is NaN, and the invariant-culture string written into the parameter is "NaN". An infinite bandwidth goes the other way and ends in an infinite cut-off. None of these is a step of the series, yet each silently overwrites whatever cut-off the document held before. Once the upgraded document is saved, that earlier value is probably gone for good.

The smallest remedy for the first problem would be to add a little to the logarithm before flooring it. I don't like that, because the tolerance then lives in the exponent, where its meaning in Hertz has to be worked out. Rounding the exponent to the nearest integer is worse: for 1000 Hz the exponent is about 4.32, which happens to round to 4, but a bandwidth of 700 Hz has an exponent near 4.84 and would land on 625, below the bandwidth it is supposed to cover.

Instead I walk the series directly. FindCoveringStep starts at 20000, doubles while the step is too small, then halves while the next lower step is still large enough. The comparison uses the bandwidth reduced by a relative tolerance of 1e-5. That is far above the rounding error of a few single precision operations, and far below the factor of two between neighbouring steps. The walk also states the rule as people would say it: the lowest step that covers the bandwidth. Halving and doubling 20000 is exact in binary for the ordinary range, so the written values keep the same digits as today.

Running the two examples through the walk: for 1000 Hz the reduced target is about 999.99, the step goes from 20000 through 10000, 5000 and 2500 to 1250, and stops because 625 is too small. That is today's result. For 2500.00024 Hz the target is about 2499.975, so the walk reaches 2500 and stops there, where the present code gives 5000.

The range above 20000 needs care. A bandwidth of 30000 Hz gives 40000 today, because the exponent becomes -1. I could cap the result at 20000, but nothing here proves that a higher value is wrong, and the request is to keep other results. The doubling loop therefore retains 40000 for that input. A bandwidth a hair above 20000, which today also jumps to 40000, now stays at 20000 for the same reason as any other step.

For unusable values I return before the parameter is looked up. The check is written as a negated greater-than so that NaN falls into it along with zero and negatives, and infinity is tested separately. It also protects the walk, since halving towards zero would never finish for a bandwidth of 0. One side effect is that such a node no longer fails if it happens to lack a HighPassCutOff entry; it is simply left alone. When the bandwidth is not constant, the full 20000 is used and the check never triggers.

The tolerance has a small cost: a bandwidth deliberately set to 2500.01 Hz now gets 2500 rather than 5000. One part in a hundred thousand seems harmless for a filter setting, and the alternative is the doubling described above. The 20000 becomes a named constant, since the fallback and the walk must agree on it. Math is no longer used once the logarithm is gone, so the System import goes too. The converter is constructed without arguments where the conversions are registered, and that stays valid.

Tests should pin the outcomes through a small document: 1000 Hz writes 1250, 2500 Hz and the next single precision value above it both write 2500, and 30000 Hz writes 40000. A non-constant bandwidth writes 20000. For 0, a negative number and NaN, the test should check that the cut-off already stored is still there unchanged. One case in a unit other than Hertz is worth having as well, since that is where the noise would really come from.

@@ -3,9 +3,10 @@
  * MeasurePoint nodes that use the Mpc4FilterParameters script. For each such node it reads the
  * bandwidth settings from the ScriptParameterSet extension property of the node's parent. From
  * these it derives a high-pass cut-off of the form 20000 / 2^n and writes it into the node's
- * HighPassCutOff parameter as an invariant-culture string.
+ * HighPassCutOff parameter as an invariant-culture string. A bandwidth that misses a step only
+ * by conversion noise gets that step. A bandwidth that is zero, negative, infinite or not a
+ * number gives no cut-off, and the node is then left as it is.
  */
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,9 @@
     ///     MeasurePoint Script parameters values were adjusted to the new PhysicalValue definition of the
     ///     configured unit multiplier factor (for instance: small value steps inside large values, such as
     ///     equal steps in time that are representing different values in RPM).
+    ///     <para>
+    ///         The high-pass cut-off is only rewritten when the bandwidth is a positive, finite value.
+    ///     </para>
     /// </remarks>
     internal class Convert1V12To1V13 : GenericXmlUpgrade
     {
@@ -44,6 +48,15 @@
 
         private class Mpc4BandwidthModification : XmlObjectModification
         {
+            // Start of the step series 20000 / 2^n, in Hertz. It also stands in for the bandwidth
+            // when the bandwidth is not constant.
+            private const float FullBandwidth = 20000f;
+
+            // Relative excess over a step that is still taken for that step. It is well above the
+            // rounding error of a single precision unit conversion and far below the factor of two
+            // between neighbouring steps.
+            private const double StepTolerance = 1e-5;
+
             public Mpc4BandwidthModification()
                 : base("MeasurePoint", null, null) { }
 
@@ -75,18 +88,41 @@
                 // cut-off of 20000 below.
                 var initialBandwidth = constantBandwidth
                     ? roundedBandwidth.ConvertTo(SystemUnitsProvider.Units.Hertz).Value
-                    : 20000f;
+                    : FullBandwidth;
 
-                // The floor rounds the bandwidth up to the next step of the form 20000 / 2^n. For
-                // 1000 Hz: 20000 / 1000 = 20, log2 20 ≈ 4.32, floor gives 4, 2^4 = 16, and the
-                // cut-off is 20000 / 16 = 1250.
-                var initialExponent = Math.Floor(Math.Log(20000f / initialBandwidth, 2));
-                var highPassCutOff = Math.Pow(2, initialExponent);
-                var convertedHighPassCutOff = (float)(20000d / highPassCutOff);
+                // No step belongs to a bandwidth that is zero, negative, infinite or not a number.
+                // The negated comparison also catches NaN. The stored cut-off is kept as it is.
+                if (!(initialBandwidth > 0) || double.IsInfinity(initialBandwidth))
+                    return;
+
+                var convertedHighPassCutOff = FindCoveringStep(initialBandwidth);
 
                 var highPassParam = objectNode.Elements("ParameterValues").First(e => e.Attribute("key").Value == "HighPassCutOff");
                 highPassParam.Attribute("value").Value = convertedHighPassCutOff.ToString(CultureInfo.InvariantCulture);
             }
+
+            /// <summary>
+            ///     Finds the lowest step of the form 20000 / 2^n that covers the bandwidth.
+            /// </summary>
+            /// <remarks>
+            ///     The bandwidth has to be positive and finite, otherwise the search does not end.
+            ///     For 1000 Hz the search passes 10000, 5000 and 2500 and stops at 1250, because
+            ///     625 is too low.
+            /// </remarks>
+            private static float FindCoveringStep(double bandwidth)
+            {
+                var target = bandwidth / (1 + StepTolerance);
+                double step = FullBandwidth;
+
+                // Above the full bandwidth the series continues with negative n.
+                while (step < target)
+                    step *= 2;
+
+                while (step / 2 >= target)
+                    step /= 2;
+
+                return (float)step;
+            }
         }
     }
 }
